A quick report sent by mail can be limited to a range of cards with a lower and an upper bound. If a caller supplies two whole numbers the wrong way round, for example 500 as the lower bound and 100 as the upper, they are kept reversed and the range probably matches no card. The recipient could then get an empty report with nothing to explain it. Numeric bounds should always describe the range between them, whichever order they arrive in. Ranges already in order, and bounds that are not plain whole numbers, must stay exactly as given.

The constructor takes cardFilterLowerBound and cardFilterUpperBound as two separate strings and copies each one straight into the field of the same name. The names promise an order, but nothing in those assignments establishes it. Whatever the caller puts in the lower position becomes the lower bound, even when it is the larger number.

The result is a quiet failure. I expect the request to send the two fields as they stand, and a server asked for cards from 500 up to 100 most likely selects nothing. I have not confirmed how the server treats a reversed range, so that still has to be checked, but no sensible reading of "lower" and "upper" makes the reversed pair the better thing to send. Both arguments are plain strings sitting next to each other, so the compiler cannot catch the mistake either.

I could throw an ArgumentException for a reversed pair. That would surface the mistake, but it would also introduce a new exception in a constructor that accepts any strings today, and the intent of two numeric ends is clear enough to honour. Putting them in order is the gentler choice: the caller gets the range that was meant, and everyone who already passes the ends correctly sees no difference.

The comparison needs care because the values are strings. A plain text comparison places "9" after "10", so it would swap a range that is perfectly correct. Parsing to an integer type would avoid that, but it brings a size limit, and a long card number could overflow. Instead I ignore leading zeros, treat the longer remaining string as the larger number, and compare ordinally only when the lengths match. For strings made only of digits this gives numeric order at any length. It also holds if the digits happen to be read as hexadecimal, since digit-only strings sort the same way in either base.

I limit this to bounds made entirely of the characters 0 to 9. The fields are strings and nothing here says a bound must be a number, so a caller may be passing a name or a formatted card number. I do not know how the server orders those, and swapping them on a guess could break a range that works now. Letters, separators, signs or surrounding spaces in either bound therefore leave the pair exactly as it came. The digit test is an explicit character range rather than char.IsDigit, because the latter accepts digits from other scripts, whose ordinal order would not fit this comparison.

Take 500 as the lower bound and 100 as the upper. Under the present assignments the lower field holds "500" and the upper field holds "100". Afterwards both pass the digit check, both have three characters, the ordinal comparison finds the first one greater, and the fields hold "100" and "500". With "9" and "10" the present code stores them in that order, and so will the new code, because one digit is shorter than two. That second case is the one a naive string comparison would get wrong.

A few edges follow from the same rules. A pair such as "0100" and "100" is equal once the zeros are ignored, so it is not considered reversed and keeps its order. A bound of "0" trims down to nothing, which has length zero and so sorts below any positive number, as it should. When a swap does happen, the original strings move as they are, leading zeros included, since trimming is only for comparing. A null or empty bound is not a whole number, so a pair with an open end is stored just as it is today.

I do the ordering in the constructor, where the fields are assigned. They are then right from the moment the object exists, and whatever reads them needs no knowledge of the rule. The constructor signature keeps its names, types and order, so existing calls still compile. The comment saying that each argument is copied into its field would no longer be true, so it has to mention the exception, and the descriptions of the two bounds should tell callers that order does not matter for whole numbers.

The start and end of the report period pass through the same constructor and could be reversed in the same way. I leave them alone on purpose. They are strings whose format is not stated there, and comparing dates without knowing the format would be the very guess I avoid for non-numeric card bounds. The companion query that sends the same report without a PUT probably has the same gap, and that is worth a separate look.

A test should build the query and inspect the outgoing request. It should pin down that 500 and 100 go out as 100 and 500, that 100 and 500 are unchanged, and that 9 and 10 are not swapped. It should also cover a reversed pair too long for a 64-bit integer, a reversed pair with leading zeros whose text must survive intact, and a pair containing letters or an empty bound, which must go out as supplied.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Sends the report to email address in a specific format.
     /// </summary>
+    /// <remarks>
+    /// Card filter bounds that are both whole numbers are put in ascending order, so that a
+    /// reversed pair still describes the range between them.
+    /// </remarks>
     public class SendQuickReportByMailWithPUTCommandQuery : ICommandQuery<IntResult>
     {
         /// <summary>
@@ -37,11 +42,12 @@
 		/// <param name="email">The email.</param>
 		/// <param name="reportFormat">The report format.</param>
 		/// <param name="cardFilter">The card filter.</param>
-		/// <param name="cardFilterLowerBound">The card filter lower bound.</param>
-		/// <param name="cardFilterUpperBound">The card filter upper bound.</param>
+		/// <param name="cardFilterLowerBound">The card filter lower bound. Swapped with the upper bound if both are whole numbers and this one is greater.</param>
+		/// <param name="cardFilterUpperBound">The card filter upper bound. Swapped with the lower bound if both are whole numbers and this one is smaller.</param>
 		public SendQuickReportByMailWithPUTCommandQuery(string EventSelection, string EventType, string startDate, string startTime, string endDate, string endTime, string email, string reportFormat, string cardFilter, string cardFilterLowerBound, string cardFilterUpperBound, string filterIDs)
 		{
-			// Copies each argument into its field in the order of the constructor's parameters.
+			// Copies each argument into its field in the order of the constructor's parameters,
+			// except that reversed numeric card filter bounds trade places.
 			this.EventSelection = EventSelection;
 			this.EventType = EventType;
 			this.startDate = startDate;
@@ -51,8 +57,9 @@
             this.email = email;
             this.reportFormat = reportFormat;
 			this.cardFilter = cardFilter;
-			this.cardFilterLowerBound = cardFilterLowerBound;
-			this.cardFilterUpperBound = cardFilterUpperBound;
+			bool reversed = AreBoundsReversed(cardFilterLowerBound, cardFilterUpperBound);
+			this.cardFilterLowerBound = reversed ? cardFilterUpperBound : cardFilterLowerBound;
+			this.cardFilterUpperBound = reversed ? cardFilterLowerBound : cardFilterUpperBound;
 			this.filterIDs = filterIDs;
 		}
 
@@ -86,5 +93,38 @@
                 .ToQuery()
                 .SendAsync<IntResult>(cancellationToken);
         }
+
+        /// <summary>
+        /// Determines whether both bounds are whole numbers and the lower one is the greater.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        private static bool AreBoundsReversed(string lowerBound, string upperBound)
+        {
+            // The order of any other text is not known here, so such bounds are left alone.
+            if (!IsWholeNumber(lowerBound) || !IsWholeNumber(upperBound))
+            {
+                return false;
+            }
+
+            // Compares the digits rather than parsed values, so long card numbers cannot overflow.
+            string lowerDigits = lowerBound.TrimStart('0');
+            string upperDigits = upperBound.TrimStart('0');
+            if (lowerDigits.Length != upperDigits.Length)
+            {
+                return lowerDigits.Length > upperDigits.Length;
+            }
+
+            return string.CompareOrdinal(lowerDigits, upperDigits) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value consists only of the digits 0 to 9.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsWholeNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
